The lobby reacts wrongly to other scenes coming and going. Any scene that unloads and is not the lobby restores the lobby. That includes the loading scene that brought the lobby up, and one of two overlays stacked on top while the other is still open. So the music unmutes, the ad circle reappears and Escape handling resumes under a scene that still covers the lobby.

Closing an alert list also brings back the ad circle while an overlay is open. An overlay closing shows the circle over a live alert list.

The lobby should come back only when the last overlay opened over it closes. The ad circle should appear only when no overlay and no alert list is on screen.

Today the two scene handlers filter on one thing only: whether the scene's name is "LobbyScene". OnAdditiveSceneLoaded mutes the audio source, hides the ad circle and unschedules the update for every other scene. It does not look at the LoadSceneMode it is given. OnAdditiveSceneUnloaded undoes all three for every scene not named "LobbyScene". Nothing ties an unload to an earlier load. The existing comment already admits that the name check is the only filter.

The first case this gets wrong is startup. The lobby is meant to be launched from the loading scene, and that scene is probably unloaded once the lobby is up. Its sceneUnloaded event reaches this handler. Right now that means a second ShowAdCircle on top of the one in Awake, and a second ScheduleUpdate on top of the one in OnEnable. Whether UpdateManager tolerates a duplicate registration still has to be checked. Either way, nothing was overlaid, so nothing should be undone.

The second case is stacking. Say overlay A loads, then overlay B loads over it, then A unloads. Today the unload of A sets mute to false, shows the ad circle and schedules the update while B still covers the lobby. The player hears lobby music under B. An Escape press can also open ExitGameAlertView behind it.

The alert-list events cross the scene logic too. OnAlertViewListFinished always calls ShowAdCircle, so finishing an alert list inside an overlay brings the circle back over that overlay. The reverse also happens: an overlay that unloads while an alert list is up shows the circle on top of the alert.

I want the lobby to know which scenes are actually covering it. I will keep a list of the Scene values that were loaded with LoadSceneMode.Additive and are not named "LobbyScene". A count alone would not do. The unload handler has to tell a scene it counted apart from one it never saw, such as the loading scene. A single bool would break on stacking. Scene compares by its handle, so the value passed to sceneUnloaded matches the one stored at load time, and List.Remove reports whether the scene was one of ours. The lobby is muted and hidden when the first overlay arrives, and restored only when Remove succeeds and the list is empty. Next to that I keep a flag for whether an alert list is showing. The ad circle is shown only when the flag is clear and no overlay remains. The alert handlers set and clear the flag.

Two edge cases come up with enable state. OnDisable unschedules the update. If the object is disabled while an overlay is open, the last unload must not schedule the update again, so the restore checks isActiveAndEnabled. In the other direction, if the object is re-enabled while an overlay is open, OnEnable must not schedule the update. The unload of the last overlay will do it. So OnEnable schedules only when the list is empty. The load handler also ignores a scene it already holds, so a repeated event cannot put it in twice.

Worked examples, new behaviour. At startup, the loading scene unloads. Remove returns false, so the handler returns without touching anything, and the ad circle and update stay exactly as Awake and OnEnable left them. With A and B stacked, the unload of A leaves the list at one entry, so the audio stays muted and the circle stays hidden. The unload of B empties the list: mute goes back to false, the circle shows unless an alert list is still up, and the update is scheduled again if the component is active.

The file's header comment and the comment in the unload handler both describe the old rule, so both need rewording. The header needs three changes. The restore happens when the last overlay unloads, and the ad circle waits on the alert list. OnEnable skips registration while an overlay is open. The new list needs System.Collections.Generic, and no public member changes. A test should cover five things: the loading scene unloading does nothing; stacked overlays restore only on the last unload; a single-mode load is ignored; an alert list finishing under an overlay keeps the circle hidden; an overlay closing during an alert list keeps the circle hidden.

@@ -2,11 +2,13 @@
  * Runs the lobby scene: its music, the ad circle, the Escape-to-exit prompt and a rating or ad
  * request after battles. Scene and alert-list events are subscribed in Awake and removed in
  * OnDestroy. When another scene loads additively over the lobby, the music is muted, the ad circle
- * is hidden and per-frame updates stop. When that scene unloads, all three are undone. OnEnable
- * and OnDisable also register and unregister the per-frame update.
+ * is hidden and per-frame updates stop. When the last such scene unloads, all three are undone,
+ * though the ad circle stays hidden while an alert list is showing. OnEnable and OnDisable also
+ * register and unregister the per-frame update; OnEnable skips it while an overlay is open.
  */
 using Umeng;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,10 @@
 {
 	public LevelMap levelMap;
     public AudioSource audioSource;
+
+    // Scenes currently loaded additively over the lobby, and whether an alert list is on screen.
+    readonly List<Scene> overlayScenes = new List<Scene>();
+    bool isAlertListShowing;
 
     #region Unity
 
@@ -51,7 +57,11 @@
 
     void OnEnable()
     {
-        UpdateManager.ScheduleUpdate(this);
+        // While an overlay covers the lobby, the unload of the last overlay schedules the update.
+        if (overlayScenes.Count == 0)
+        {
+            UpdateManager.ScheduleUpdate(this);
+        }
     }
 
     void OnDisable()
@@ -73,20 +83,34 @@
 
     void OnAdditiveSceneUnloaded(Scene scene)
     {
-        // Any scene whose name is not LobbyScene counts as an overlay, including the lobby's own
-        // load being skipped. This check is the only filter.
-        if (scene.name != "LobbyScene")
+        // Only scenes loaded additively over the lobby count. The lobby is restored when the last
+        // of them unloads, so the loading scene or one of several stacked overlays changes nothing.
+        if (!overlayScenes.Remove(scene) || overlayScenes.Count > 0)
         {
-            audioSource.mute = false;
+            return;
+        }
 
+        audioSource.mute = false;
+
+        if (!isAlertListShowing)
+        {
             BusinessManager.ShowAdCircle();
+        }
+        if (isActiveAndEnabled)
+        {
             UpdateManager.ScheduleUpdate(this);
         }
     }
 
     void OnAdditiveSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name != "LobbyScene")
+        if (mode != LoadSceneMode.Additive || scene.name == "LobbyScene" || overlayScenes.Contains(scene))
+        {
+            return;
+        }
+
+        overlayScenes.Add(scene);
+        if (overlayScenes.Count == 1)
         {
             audioSource.mute = true;
 
@@ -97,12 +121,17 @@
 
     void OnAlertViewListLaunch()
     {
+        isAlertListShowing = true;
         BusinessManager.HideAdCircle();
     }
 
     void OnAlertViewListFinished()
     {
-        BusinessManager.ShowAdCircle();
+        isAlertListShowing = false;
+        if (overlayScenes.Count == 0)
+        {
+            BusinessManager.ShowAdCircle();
+        }
     }
 
 	public void SwitchToLevelMap()
